Every preconfigured order item on the checkout screen gets a delete button, so the cashier can remove any line a subclass adds on purpose, such as a mandatory fee or a prepaid voucher. Once it is gone, the payable amount and the submitted order no longer contain it. Subclasses need a way to mark a preconfigured item as fixed: it should show without a delete button and still count toward the total and the order. Existing calls that add preconfigured items should keep today's behaviour, where the item can be deleted.

Right now the controller keeps preconfigured items in a plain `List<OrderItem>`, and `AddPreconfiguredOrderItem` is the only way a subclass can put items there. `Render` maps every entry of that list to a row made of `RenderPreconfiguredOrderItem(item)`, the gross amount formatted with "C2", and an unconditional `DOM.DeleteButton(()=>PreconfiguredOrderItems.Remove(item))`. Nothing records why an item was added or whether the user may drop it. The same list feeds `GetSubmitOrderCommand`, where its items come first in the order, and `PayableAmount`, where its value-typed items are summed.

The gap follows from that. A subclass that adds a line the customer must pay, like a service fee, cannot stop the cashier from deleting it. For example, with a preconfigured item of 20 and cart entries of 5 and 7.5, `PayableAmount` is 32.5, as the comment on that property says. One click on the fee's delete button removes it from the list, so the total drops to 12.5 and the next `SubmitOrder` has no fee line. The only remedy today is for the subclass to keep adding the item again, and the base class gives it no hook that fires on deletion.

I want the removability to be decided where the item is added. `AddPreconfiguredOrderItem` gets an optional `isRemovable` parameter that defaults to true. A subclass that adds items with a single argument compiles as before and its items stay deletable, so nothing changes for existing code. Passing false gives a fixed line.

To store the flag I replace the list element type with a small private nested class that holds the `OrderItem` and the flag. I considered leaving the list alone and keeping a separate set of fixed items. But order item types such as `ProductOrderItem` are probably records with value equality, and two equal fee lines, one fixed and one not, would then collide in such a set. A wrapper class compares by reference, so `Remove(entry)` removes exactly the row the user clicked, even when two entries hold equal items. I also rejected a virtual predicate that asks the subclass about each item at render time. It would force subclasses to recognise their own items again after adding them, when the decision is already known at the point of adding.

With the new element type, each reader of the list unwraps the item. `Render` passes `entry.Item` to `RenderPreconfiguredOrderItem` and to the amount text. It renders the delete button only when `entry.IsRemovable`, and otherwise passes null. `Render` already passes children that may be null, such as `(item as QuantityCartItem)?.RenderQuantity()`, so a missing button fits the existing pattern. `GetSubmitOrderCommand` selects `e.Item` before concatenating the cart, so the order of items stays the same: preconfigured first, then cart entries in insertion order. `PayableAmount` selects `e.Item` before `OfType<IValueOrderItem>()`, so the sum itself does not change. In the example above, a fixed fee of 20 with cart entries of 5 and 7.5 still gives 32.5, but now the fee row has no delete button and the total cannot fall to 12.5.

`Reset` still calls `PreconfiguredOrderItems.Clear()`, so fixed items go away on reset along with the others. That matches the documented contract: `OnReset` runs last and sees empty lists, so a subclass that wants the fee on every order re-adds it there. I state this in the doc comment on `AddPreconfiguredOrderItem` so nobody reads "not removable" as "survives reset". I also extend the comment in `Render` to mention that fixed items show without a delete button. Cart entries are not touched, and their delete buttons stay as they are.

Edge cases: adding the same `OrderItem` instance twice, once fixed and once removable, now gives two independent rows, and deleting the removable one leaves the fixed one in place. Under the old list, `Remove(item)` would have taken the first equal occurrence, which could be the wrong row. A null order item passed in is wrapped as before and fails later in the same places it would fail today.

A test should add a fixed item through the new parameter and a removable one through the single-argument call. It should then check that `PayableAmount` includes both and that the submitted order lists both ahead of cart items, in the order they were added. It should also check that a reset clears the fixed item too. The existing helper that calls `AddPreconfiguredOrderItem` with one argument keeps working unchanged and still produces a deletable row.

@@ -25,7 +25,7 @@
 public abstract partial class BaseCheckoutController : ICheckoutEnvironment
 {        
     private readonly ProductQuickSelectController Products = new();
-    private readonly List<OrderItem> PreconfiguredOrderItems = new();
+    private readonly List<PreconfiguredEntry> PreconfiguredOrderItems = new();
     private readonly List<BaseCartItem> Cart = new();
     
     /// <summary>
@@ -68,7 +68,8 @@
     {
         // The left column shows the extra selections, or the cash register picker when
         // RenderExtraSelections returns null, then the preconfigured items, the cart and the
-        // payment form. The right column holds the product picker.
+        // payment form. Preconfigured items added as not removable show no delete button.
+        // The right column holds the product picker.
         return DOM.Row(
             CheckoutStyles.CheckoutContainer,
             DOM.Div(
@@ -77,12 +78,12 @@
                 DOM.Div(
                     CheckoutStyles.CartPart,
                     DOM.Fragment(
-                        PreconfiguredOrderItems.Select(item =>
+                        PreconfiguredOrderItems.Select(entry =>
                             DOM.Row(
                                 CheckoutStyles.OrderItem,
-                                RenderPreconfiguredOrderItem(item),
-                                DOM.Text(((item as IValueOrderItem)?.ValueInfo.Amount.GrossAmount)?.ToString("C2")),
-                                DOM.DeleteButton(()=>PreconfiguredOrderItems.Remove(item))))),
+                                RenderPreconfiguredOrderItem(entry.Item),
+                                DOM.Text(((entry.Item as IValueOrderItem)?.ValueInfo.Amount.GrossAmount)?.ToString("C2")),
+                                entry.IsRemovable ? DOM.DeleteButton(()=>PreconfiguredOrderItems.Remove(entry)) : null))),
                     DOM.Fragment(Cart.Select(item => DOM.Row(CheckoutStyles.OrderItem,
                         item.Render(),
                         DOM.Row(CheckoutStyles.DeleteBtnPriceRow,
@@ -110,7 +111,7 @@
         OrderInfo orderInfo = new(GetOrderContact(), GetExtraInfo());
         // Preconfigured items come first, then cart entries in insertion order. Each entry builds
         // its order item now, so current quantities are used.
-        OrderItem[] orderItems = PreconfiguredOrderItems.Concat(Cart.Select(i => i.GetOrderItem())).ToArray();
+        OrderItem[] orderItems = PreconfiguredOrderItems.Select(e => e.Item).Concat(Cart.Select(i => i.GetOrderItem())).ToArray();
         // Every call creates a new order ID.
         return new(AggregateID<Order>.Create(), orderInfo, orderItems, 10, new VoucherCodeProvider());
     }
@@ -119,7 +120,12 @@
     protected virtual bool IsSubmittable => true;
     protected virtual bool IsProductSelectable => true;
 
-    protected void AddPreconfiguredOrderItem(OrderItem orderItem) => PreconfiguredOrderItems.Add(orderItem);
+    /// <summary>
+    /// Adds an item ahead of the cart. Items added with isRemovable set to false get no delete
+    /// button, so the user cannot drop them; a reset still clears them like any other item.
+    /// </summary>
+    protected void AddPreconfiguredOrderItem(OrderItem orderItem, bool isRemovable = true)
+        => PreconfiguredOrderItems.Add(new PreconfiguredEntry(orderItem, isRemovable));
     
     protected virtual void OnReset() {}
     
@@ -127,7 +133,7 @@
     {
         // Only value-typed preconfigured items count, plus each cart entry's current price;
         // preconfigured 20 and cart entries 5 and 7.5 give 32.5.
-        get => PreconfiguredOrderItems.OfType<IValueOrderItem>().Select(o => o.ValueInfo.Amount).Sum()
+        get => PreconfiguredOrderItems.Select(e => e.Item).OfType<IValueOrderItem>().Select(o => o.ValueInfo.Amount).Sum()
                + Cart.Select(i => i.CurrentPrice).Sum(); 
     }
 
@@ -145,6 +151,22 @@
     /// Exposes the cash register picker's selection to the payment form.
     /// </summary>
     AggregateID<CashRegister> ICheckoutEnvironment.CashRegisterID => CashRegisterSelection.SelectedCashRegisterID;
+
+    /// <summary>
+    /// A preconfigured order item together with whether the user may delete it from the screen.
+    /// Compared by reference, so deleting a row removes exactly that entry.
+    /// </summary>
+    private sealed class PreconfiguredEntry
+    {
+        public OrderItem Item { get; }
+        public bool IsRemovable { get; }
+
+        public PreconfiguredEntry(OrderItem item, bool isRemovable)
+        {
+            Item = item;
+            IsRemovable = isRemovable;
+        }
+    }
 
     /// <summary>
     /// A cart entry tied to one product. Its OrderItemID is created once in the constructor and
